When a commit result carries a message of more than 256 characters, the command drops the whole text and keeps its earlier message. The explanation of a failed commit is lost just when it is long. Callers should be able to ask a command to keep the beginning of such a message instead, and to find out afterwards that the text was shortened. This must hold for messages read from XML too, and copies of a command should carry both facts. Unless a caller asks for it, nothing changes; equality and the XML form stay as they are.

The Message setter is all or nothing today. It returns early when the incoming text equals the stored one, otherwise it asks IsValidMessage, and that check refuses null and anything whose length is above 256. A refused text is not stored at all, the earlier value stays, and PropertyChanged for Message is raised regardless. So a listener is told that the message changed when it did not, and the text that was too long is gone.

For a command that reports whether a commit succeeded, that is an awkward way to fail. The message is probably most useful when something went wrong, and such texts are the ones likely to grow long. Losing the last few characters is usually harmless, whereas losing everything leaves the receiver with an empty or stale text and no hint that there was ever more.

Take a fresh command whose Message is the empty string and assign 300 characters. Under the present lines the inequality test passes, IsValidMessage returns false because 300 is greater than 256, the field stays empty and the event fires. With the new option switched on, the setter first shortens the text to its first 256 characters, the check accepts it, the field holds those 256 characters, and a second property reports that the text was cut.

I keep this opt-in. Always shortening would be simpler, but some existing code may rely on an over-long text leaving the old one in place, and a change in what gets stored should be a decision of the caller. Throwing from the setter would be worse still, since callers that assign freely today would start to fail. With TruncateLongMessages at false, the setter compares, validates, stores and notifies in the same order as now.

The option belongs on the instance and not on the XML reader. The Message attribute is converted to a string and assigned through the same property, so a rule inside the setter covers direct assignment and parsing alike. An extra parameter on the reading method would cover only half the cases, and because that method is an override its signature is not mine to change alone. All that place needs is a comment saying which rule applies.

Shortening has to happen before the equality test. If it came after, assigning the same 300 characters twice would compare 300 against the stored 256, find them different, store the identical text again and raise another change event. By comparing the shortened text, the second assignment returns early, just as assigning an unchanged short message does now.

The early return has one subtle case. Suppose a genuine text of 256 characters is stored and then a longer one with the same beginning arrives. The stored characters do not change, yet the text is now a shortened one, so MessageTruncated must become true before returning. In the other direction I leave the mark alone: assigning exactly the stored text stays a no-op. That also keeps a command that copies from itself from losing its mark halfway through.

Where to cut needs some care as well. Characters outside the basic plane occupy two char values in a .NET string, and a blind cut at 256 can separate them. With 255 plain letters followed by one emoji the length is 257; the present lines refuse it, and a naive Substring would keep the 255 letters plus half of the emoji. A lone half is not valid text and would probably break XML output later. The new helper looks at the two char values around the limit and, when they form a pair, stops one earlier, so this input gives the 255 letters.

I do not append an ellipsis or any other marker. A marker would use up part of the space, and it could not be told apart from a message that really ends that way. A separate read-only property is unambiguous, and a user interface can add whatever sign it likes. The property is set before the Message event is raised, so a handler that reacts to Message already reads the matching answer. Its own event fires only when the answer changes, which means a command that never uses the option raises nothing new.

Copying needs two different treatments. Whether the text was cut is a fact about the text, so SetValues takes it over right after the message. The option is a preference of the receiving object; if SetValues overwrote it, filling a command from a plain one would silently switch the preference off. Clones, on the other hand, ought to behave like their source, so the copy constructor carries the option. It needs a null test there, because the constructor hands its argument to SetValues without checking it and I do not want a new exception at that point.

The class has to keep its stored shape. It is probably marked serializable, given how such command types are used, and two extra instance fields would then alter the serialized layout. I mark both fields NonSerialized so that data saved earlier still matches. The price is that both read false after deserialization, which is the safe default: the text itself survives, and the option can be set again. No new XML attribute is needed for the same reason.

Equality deserves a word, since the smart queue casts two commands to CCommitChangesCmd and relies on the overridden Equals to decide whether they match. I leave the option and the mark out of that comparison. Two commands with the same stored text should keep matching even when one of them got its text by shortening, otherwise the queue would start treating equal results as different.

The number 256 stands as a literal in the validity check. With the setter and the helper needing it too, three copies could drift apart, and a helper that cuts to a length the check refuses would bring back the very loss I want to remove. So the limit becomes one public constant that all of them use. Making it public also lets a caller test a text beforehand. The bound itself does not move: 256 is accepted and 257 is not.

Tests should pin down the default first: 257 characters with the option off leave the old message and still raise the Message event. With the option on I want 256 kept whole and unmarked, 257 and 300 cut to 256 and marked, the emoji case cut to 255, and null still refused. Further cases are a repeated long text raising no second event, a short text clearing the mark, an over-long Message attribute read from XML, a clone carrying both properties, and SetValues leaving the option of the receiver untouched.

@@ -17,6 +17,19 @@
         private string _Message;
         private byte _CommitChangeType;
         private bool _Boomeranged;
+
+        /// <summary>
+        /// The largest number of characters that Message can hold.
+        /// </summary>
+        public const int MaxMessageLength = 256;
+
+        // Both fields below describe how this instance handles Message. They are not fields of the
+        // command definition, so they are kept out of the serialized form.
+        [NonSerialized]
+        private bool _TruncateLongMessages;
+        [NonSerialized]
+        private bool _MessageTruncated;
+
         /// <summary>
         /// LocationID starts as a fresh instance so SetDefaultValues, SetValues and
         /// LocationIDEquals can call into it without a null check, as long as nothing assigns null
@@ -44,6 +57,13 @@
             // Values are copied after this() has applied the defaults, so fields the source leaves
             // unchanged still hold default values and not leftovers.
             this.SetValues(commitchangescmd);
+
+            // SetValues leaves the option of the receiving instance alone, so a copy has to take it
+            // over here. A null source is ignored, as it is in SetValues.
+            if (commitchangescmd != null)
+            {
+                this.TruncateLongMessages = commitchangescmd.TruncateLongMessages;
+            }
         }
 
         /// <summary>
@@ -102,20 +122,90 @@
 
             set
             {
-                if (value == this._Message)
-                {
+                string message = value;
+                bool truncated = false;
+                // The text is cut before it is compared, so assigning the same long text twice
+                // counts as an unchanged value the second time.
+                if (this.TruncateLongMessages && (message != null) && (message.Length > MaxMessageLength))
+                {
+                    message = TruncateMessage(message);
+                    truncated = true;
+                }
+
+                if (message == this._Message)
+                {
+                    // A longer text can be cut to exactly the stored one. The stored value stays,
+                    // but it now stands for a shortened text.
+                    if (truncated)
+                    {
+                        this.MessageTruncated = true;
+                    }
                     return;
                 }
 
-                string message = value;
-                // A null Message or one longer than 256 characters is rejected, and the earlier
-                // value stays. PropertyChanged is still raised below.
+                // A null Message is rejected, and so is one longer than MaxMessageLength when
+                // TruncateLongMessages is off. The earlier value stays then, and PropertyChanged is
+                // still raised below.
                 if (IsValidMessage(message))
                 {
                     this._Message = message;
+                    this.MessageTruncated = truncated;
                 }
 
                 this.OnPropertyChanged("Message");
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether a Message longer than <see cref="MaxMessageLength"/> is shortened to fit
+        /// instead of being rejected. The default is <c>False</c>.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to later assignments of Message, including those made by FromXml. It is
+        /// not part of the command values: it is not written to xml, not compared by Equals and not
+        /// changed by SetDefaultValues or SetValues.
+        /// </remarks>
+        public bool TruncateLongMessages
+        {
+            get
+            {
+                return this._TruncateLongMessages;
+            }
+
+            set
+            {
+                if (value == this._TruncateLongMessages)
+                {
+                    return;
+                }
+
+                this._TruncateLongMessages = value;
+                this.OnPropertyChanged("TruncateLongMessages");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current Message is the shortened form of a longer text.
+        /// </summary>
+        /// <remarks>
+        /// The value is not written to xml and not compared by Equals.
+        /// </remarks>
+        public bool MessageTruncated
+        {
+            get
+            {
+                return this._MessageTruncated;
+            }
+
+            private set
+            {
+                if (value == this._MessageTruncated)
+                {
+                    return;
+                }
+
+                this._MessageTruncated = value;
+                this.OnPropertyChanged("MessageTruncated");
             }
         }
 
@@ -239,6 +329,8 @@
 
             this.SuccessStatus = commitchangescmd.SuccessStatus;
             this.Message = commitchangescmd.Message;
+            // The source text already fits, so the setter cannot tell that it was cut earlier.
+            this.MessageTruncated = commitchangescmd.MessageTruncated;
             this.CommitChangeType = commitchangescmd.CommitChangeType;
             this.Boomeranged = commitchangescmd.Boomeranged;
             // The location values are copied into this instance's own LocationID, so the two
@@ -458,6 +550,8 @@
                         {
                             continue;
                         }
+                        // A text longer than MaxMessageLength is cut or rejected by the setter,
+                        // depending on TruncateLongMessages.
                         this.Message = Convert.ToString(att.Value, new CultureInfo("en-US"));
                         break;
                     case "CommitChangeType":
@@ -580,9 +674,9 @@
             }
             else
             {
-                // Strings of 0 to 256 characters are valid. The length is never negative, so only
-                // the upper bound matters.
-                if ((message.Length < 0) || (message.Length > 256))
+                // Strings of 0 to MaxMessageLength characters are valid. The length is never
+                // negative, so only the upper bound matters.
+                if ((message.Length < 0) || (message.Length > MaxMessageLength))
                 {
                     valid = false;
                 }
@@ -638,5 +732,22 @@
             // If LocationID was set to null, this call throws NullReferenceException.
             return this.LocationID.Equals(other);
         }
+
+        /// <summary>
+        /// Shortens a message that is longer than MaxMessageLength so that it can be stored.
+        /// </summary>
+        /// <param name="message">Message with more than MaxMessageLength characters.</param>
+        /// <returns>The beginning of the message.</returns>
+        private static string TruncateMessage(string message)
+        {
+            int length = MaxMessageLength;
+            // A surrogate pair that spans the limit is dropped as a whole, because half of a pair
+            // is not valid text.
+            if (Char.IsHighSurrogate(message[length - 1]) && Char.IsLowSurrogate(message[length]))
+            {
+                length--;
+            }
+            return message.Substring(0, length);
+        }
     }
 }
